Opening a project closes the one that is already open before the requested file is checked and loaded. If the user then cancels the compatibility step, or the file turns out to be unloadable, they are left with no project at all and have to find and reopen their earlier one by hand.

When the requested file does not open, the project that was closed for it should come back if it exists on disk, and the user should be told this is happening. The attempt must still count as failed for whoever asked for it.

The open action works in a fixed order. If a project is open, it runs the close action first. Then it runs the compatibility action on the requested file, and only after that does it call `TryOpeningProject`. Each of the last two steps can end the open, and both come after the point where the old project is gone. Nothing in the present lines remembers what was closed, so a failure there simply returns false with an empty workspace.

Take an example where `C:\Plant\LineA.prj` is open and the user asks for `C:\Plant\LineB.prj`. Line A closes. Suppose the compatibility step is cancelled: `compatibilityArgs.Cancel` is true, `fileName` is cleared and `Execute` returns false. If the compatibility step passes and the load returns false instead, `openSuccess` is false, `ProjectActive` is not fired, and false is returned again. In both cases Line A is closed and stays closed, although the user never got anything in exchange for it.

The obvious alternative is to reorder the steps and only close the old project once the new one is known to be good. I can move the compatibility step ahead of the close, but that step may convert the file, so a user who then cancels the close would have a converted file they never opened. It also does nothing for a load that fails, because loading seems to need the single project slot of `ProjectService` to be free. Bringing the old project back afterwards covers both failures without disturbing the sequence.

To do that I need the name of the old project, and it has to be read before the close action runs, since `ProjectService.Project` is expected to be null afterwards. The same method already compares `ProjectService.Project.Name` with the requested path to detect reopening, so the name serves as a file path here. A local variable is enough. It starts empty and is filled only on the branch where a project is open, so an open from an empty workspace has nothing to bring back and behaves as it does now.

I do not want the second load to take a shortcut past the compatibility action. The old project passed through the application earlier, but that is no reason to load any file by a different route than the normal one. So the compatibility call and its Cancel or Error test move into `PassesCompatibilityCheck`, which takes a path and is used for both files. The condition is the same one, only negated, so the requested file is accepted and refused exactly as before.

The `ProjectActive` event needs the same treatment. It is fired with global scope when an open succeeds, and whatever listens to it probably refreshes itself from the project that is now loaded. A restored project has to be announced the same way, or the rest of the application would go on as if nothing were open. `PublishProjectActive` holds that one call, and both success paths use it.

`RestorePreviousProject` has two early exits. The first is when there is no name or `File.Exists` says there is no such file. That covers a project that was created but never saved, whose name is probably just a title, and a file that has been deleted or moved in the meantime. There is nothing to load in those cases, and the user ends up where they end up today. `File.Exists` answers false for a malformed path and does not throw, so an odd title is harmless.

The second exit is when `ProjectService.Project` is not null. I cannot rule out that a failed load leaves something behind in the service, and after the load `Application.DoEvents` processes pending messages, which could in principle let another open slip in. Loading the old project on top of whatever is there would be worse than leaving it alone, so the method stands back.

Before reloading, the user gets a message naming the old project. This matters because the compatibility step may ask them something, and a failing load shows its own error without necessarily saying which file it concerns. Without the notice, a second error box would look like a repeat of the first. With it, the user in my example cancels the step for Line B, reads "The previous project will be opened again." followed by `C:\Plant\LineA.prj`, and then has Line A back. I make it a plain notice with an OK button and not a yes or no question, since getting back to the earlier state is what a failed open ought to do anyway.

The return value stays false after a restore. The caller asked for Line B and did not get it, and a restored Line A does not change that. An open can come from a command that passes no parameter, or from shell code that passes the first item of its data, and neither should take a false for success because some other project happens to be loaded. The closure in turn reports Error, which is still the right answer, and its comment should say so because the case is no longer self-evident.

The dirty flag needs separate care. The closure clears it only when the requested file opened, so on the restore path nobody would do it. The old project has just been read from disk, so it has no unsaved changes, and `RestorePreviousProject` clears the flag itself after announcing the project. If the user declined to save when Line A was closed, those changes are gone, and what returns is the last stored state. That is the choice they made at the close.

There are limits I accept. The name is read before the close, so a project that gets its first file name while it is being closed is not found under the old name and stays closed. Exceptions that `TryOpeningProject` does not handle still travel to the caller, and no restore happens then, because an unknown failure is a poor moment to start another load. Such an exception can also come out of the restore itself, just as it can out of any open.

The buffered `fileName` is emptied before the restore starts on both paths, and the old name travels as a parameter. That keeps the restore from leaving a path in the field that the next open would take for a supplied file. It also means the event for the restored project fires with the field already empty, the same state as after a successful open.

Tests should pin down the sequence with a stubbed project service and action catalog. With Line A open, a cancelled compatibility step for Line B and a failed load of Line B should each lead to a compatibility call and an open call for Line A, one `ProjectActive` event, a cleared dirty flag and a false result. Further cases are no project open beforehand, an old name with no file behind it, and a failed load that leaves a project in the service, all of which must trigger no second open. A successful open of Line B should show no notice and never touch Line A again after the close.

@@ -50,7 +50,9 @@
         /// Executes the Open action
         /// </summary>
         /// <param name="args">The args.</param>
-        /// <returns></returns>
+        /// <returns>True if the requested file is opened else return false. The result is also
+        /// false when the previously open project is opened again in place of the requested
+        /// file</returns>
         public override bool Execute(object args)
         {
             // An empty fileName means no file was supplied by the caller, so the user picks one.
@@ -107,6 +109,9 @@
                     }
                 }
             }
+            // Name of the project that is closed to make room for the requested file. It stays
+            // empty when no project is open.
+            string previousProjectName = string.Empty;
             // close any project that is already open
             if (ProjectService.Project != null)
             {
@@ -117,6 +122,8 @@
                     fileName = string.Empty;
                     return false;
                 }
+                // Has to be read before closing, there is no project left to ask afterwards.
+                previousProjectName = ProjectService.Project.Name;
                 CancelEventArgs eventArgs = new CancelEventArgs();
                 // The current project must be closed first. The user may cancel the close, e.g. at
                 // a save prompt.
@@ -140,16 +147,11 @@
                 }
             }
 
-            // Runs before loading because the compatibility step may convert the file. A cancel or
-            // an Error state stops the open.
-            ActionEventArgs<string> compatibilityArgs = new ActionEventArgs<string>(fileName);
-            // new open project action is different because we might allow user to convert the project prior to loading.
-            ActionCatalog.Execute("SoMove:\\Common\\FileProtectionCompatibilityAction", WorkItem, null, compatibilityArgs);
-
-            // determin if compatibility action is cancelled.
-            if (compatibilityArgs.Cancel || compatibilityArgs.ActionState == ActionState.Error)
+            // A file that does not pass the compatibility step is not loaded.
+            if (!PassesCompatibilityCheck(fileName))
             {
                 fileName = string.Empty;
+                RestorePreviousProject(previousProjectName);
                 return false;
             }
 
@@ -162,13 +164,12 @@
             fileName = string.Empty;
             if (openSuccess)
             {
-                // ProjectActive is published with global scope, and only when the open succeeded.
-                WorkItem.EventTopics["ProjectActive"].Fire(
-                    this,
-                    null,
-                    WorkItem,
-                    PublicationScope.Global);
-
+                PublishProjectActive();
+            }
+            else
+            {
+                // The result stays false, the requested file was not opened.
+                RestorePreviousProject(previousProjectName);
             }
 
             return openSuccess;
@@ -233,6 +234,84 @@
         }
 
         /// <summary>
+        /// Runs the compatibility step for a project file that is about to be loaded
+        /// </summary>
+        /// <param name="filePath">Path of the project to be checked</param>
+        /// <returns>True if the file may be loaded else return false</returns>
+        private bool PassesCompatibilityCheck(string filePath)
+        {
+            // Runs before loading because the compatibility step may convert the file. A cancel or
+            // an Error state stops the open.
+            ActionEventArgs<string> compatibilityArgs = new ActionEventArgs<string>(filePath);
+            // new open project action is different because we might allow user to convert the project prior to loading.
+            ActionCatalog.Execute("SoMove:\\Common\\FileProtectionCompatibilityAction", WorkItem, null, compatibilityArgs);
+
+            // determin if compatibility action is cancelled.
+            return !(compatibilityArgs.Cancel || compatibilityArgs.ActionState == ActionState.Error);
+        }
+
+        /// <summary>
+        /// Announces the project that has just been opened
+        /// </summary>
+        private void PublishProjectActive()
+        {
+            // ProjectActive is published with global scope, and only when an open succeeded.
+            WorkItem.EventTopics["ProjectActive"].Fire(
+                this,
+                null,
+                WorkItem,
+                PublicationScope.Global);
+        }
+
+        /// <summary>
+        /// Opens the project again that was closed for a file which could not be opened
+        /// </summary>
+        /// <param name="previousProjectName">Path of the closed project, empty if no project 
+        /// was open</param>
+        private void RestorePreviousProject(string previousProjectName)
+        {
+            // Nothing was closed, or the closed project has no file, e.g. it was never saved.
+            if (string.IsNullOrEmpty(previousProjectName) || !File.Exists(previousProjectName))
+            {
+                return;
+            }
+
+            // Never load over a project that is present after the failed open.
+            if (ProjectService.Project != null)
+            {
+                return;
+            }
+
+            // Any question or error that follows concerns the previous project, so name it first.
+            string restoreMessage = string.Format(
+                                        "{0}\r\n{1}",
+                                        "The previous project will be opened again.",
+                                        previousProjectName);
+            MessageService.Show(
+                restoreMessage,
+                Resources.Title_Dialog_OpenProject,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Asterisk);
+
+            // The previous project goes through the same steps as any other file.
+            if (!PassesCompatibilityCheck(previousProjectName))
+            {
+                return;
+            }
+            if (!TryOpeningProject(previousProjectName))
+            {
+                return;
+            }
+
+            // Processes pending window messages after the load before continuing.
+            Application.DoEvents();
+
+            PublishProjectActive();
+            // The project was just read from its file, so it has no unsaved changes.
+            ProjectService.IsDirty = false;
+        }
+
+        /// <summary>
         /// Closure of Open project action
         /// </summary>
         /// <param name="sender"></param>
@@ -254,7 +333,10 @@
             {
                 fileName = ((CancelEventArgs<string>)args).Data;
             }
-            // The result decides both the dirty flag and the ActionState reported back.
+            // The result tells whether the requested file was opened. It decides both the dirty
+            // flag and the ActionState reported back. When only the previous project was opened
+            // again the result is false, so Error is reported. RestorePreviousProject has then
+            // already cleared the dirty flag.
             bool openRetVal = ExecuteWithBusyStatus(args);
 
             if (openRetVal == true)
